The validation of optional fields on the create-carrier command is harder to read than it needs to be. The dissolution year and organization id rules spell out null checks that make no difference, and the accepted values are described only beside the rules, not on the properties callers fill in. Simplify both rules and document the accepted values on the command. Every input must validate exactly as it does today.

Two rules in the validator deal with values that may be absent, and both do more null handling than the outcome requires. The DissolvedYear rule runs only when both years have a value, and the OrganizationId predicate first tests HasValue and then unwraps the id to compare it with Guid.Empty. The comments above them carry the real contract: equal years are fine, a null id is fine, an all-zero id is not. Someone filling in the command sees only "null if active" on DissolvedYear and "Backing organization id" on OrganizationId, so the contract sits away from the properties it governs.

For the years, only one half of the condition does any work. The FluentValidation comparison validators treat a null property value as valid, so a missing DissolvedYear passes without a guard. FoundedYear is different: the rule reads FoundedYear!.Value, which throws when the year is absent, so that check has to stay. For the id, C# already defines the comparison of a Guid? with a Guid: null is unequal to Guid.Empty, so id != Guid.Empty covers both branches of the present expression.

I considered replacing the year comparison with a Must predicate over the whole command, since a lifted less-than would absorb both nulls. That would swap the validator behind the rule and with it the default error code on the failure, which something may read. NotEqual in place of Must on the id has the same drawback. Keeping GreaterThanOrEqualTo and Must, with their existing messages, means a failure looks the same as before. The accepted values then belong in the property summaries, while the comments beside the rules only need to explain why the nulls are safe.

Take a carrier founded in 1950 with no dissolution year. At present the condition is false and the comparison is skipped; afterwards the comparison runs, meets null and passes. With 1950 and 1940 the condition holds either way, and the result is the "DissolvedYear cannot precede FoundedYear." message. With 1950 and 1950 both forms pass, and with a dissolution year of 1980 but no founding year both skip the rule. For the organization id, null gives true through the HasValue test today and through the lifted inequality afterwards, while Guid.Empty gives false in both.

Tests should pin those year combinations, including both years null, and the three id cases: null, all zeros and an ordinary id. The null DissolvedYear with a FoundedYear present matters most, because it is the one input that now reaches the comparison instead of being held back. The handler passes both years and the organization id on when it creates the carrier, and since the property types and the set of accepted values stay as they are, nothing there has to change.

@@ -30,13 +30,18 @@
     /// <summary>Founding year.</summary>
     public int? FoundedYear { get; init; }
 
-    /// <summary>Dissolution year; null if active.</summary>
+    /// <summary>
+    /// Dissolution year; null if active. When <see cref="FoundedYear"/> is also given, this may
+    /// equal that year (dissolved in its founding year) but not precede it.
+    /// </summary>
     public int? DissolvedYear { get; init; }
 
     /// <summary>Parent corporation id; null when independent.</summary>
     public Guid? ParentCorporationId { get; init; }
 
-    /// <summary>Backing organization id.</summary>
+    /// <summary>
+    /// Backing organization id; may be null. An id of all zeros is rejected, not read as null.
+    /// </summary>
     public Guid? OrganizationId { get; init; }
 }
 
@@ -58,15 +63,15 @@
             .NotEmpty().WithMessage("At least one operated mode is required.");
         // Rejects numeric values that are not defined members of the enum.
         RuleForEach(x => x.ModesOperated).IsInEnum();
-        // Checked only when both years are given; equal years pass, so a carrier may dissolve in
-        // its founding year.
+        // A null DissolvedYear passes the comparison by itself; only FoundedYear needs a guard,
+        // because it is unwrapped here.
         RuleFor(x => x.DissolvedYear)
             .GreaterThanOrEqualTo(x => x.FoundedYear!.Value)
-            .When(x => x.DissolvedYear.HasValue && x.FoundedYear.HasValue)
+            .When(x => x.FoundedYear.HasValue)
             .WithMessage("DissolvedYear cannot precede FoundedYear.");
-        // A null id is allowed, but a supplied id of all zeros is rejected.
+        // Null is unequal to Guid.Empty, so a missing id passes.
         RuleFor(x => x.OrganizationId)
-            .Must(id => !id.HasValue || id.Value != Guid.Empty)
+            .Must(id => id != Guid.Empty)
             .WithMessage("OrganizationId, when supplied, must be non-empty.");
     }
 }
